The car command tests mostly check one direction of each command. Nothing confirms that a door window closes again or that the hood and sunroof return. Nothing checks that commands for the second door reach only that door. Relative turns from rest are not covered, and scaling is checked on one axis only. Nobody checks that a new plate number replaces the old one. Once the door light or alert light is switched off, nothing proves it stays off. The suite should cover the reverse direction and per-door behaviour for all four controllers, so that regressions in those paths get caught.

The theory runs every test against the four controllers in Cars, so any case I add covers all of them with no extra wiring. That makes it cheap to close the gaps. Each gap sits in a test that exercises a command in only one direction or for only one target. I want to sharpen those tests and add a few sibling theories. I do not want to touch the assertions already there.

In DoorsAndWindowsOpenAndOutOfRangeIndexIsIgnored, the window is opened with "01", and after six seconds it is shown to have moved more than 0.005 from closed. The test then sends openDoor "00" and checks the door angle. The window never gets a close command, so a controller that opens windows but never brings them back would pass. I will send openDoorWindow "00" next to the door close. After the existing one-second door check, I wait another five seconds and assert the window is back within 0.005 of the recorded closed position. The close gets the same six seconds the open had, which is fair if the motion runs at one speed in both directions.

The same test shows door1 staying at zero when only door0 is opened. It never shows the reverse. A controller that ignores the leading index digit, or treats every index as 0, would still pass. I am adding a theory that sends "11" to both openDoor and openDoorWindow. It asserts door1 reaches 25 degrees while door0 stays at 0. After five more seconds it asserts window1 has moved more than 0.005 while window0 has stayed within 0.005. Then it closes door1 with "10". The names window1 and door1 follow the pattern of door0, window0 and door1. The door test already looks up door1, and window1 probably exists alongside it, but that still has to be checked against CarBuilder.

HoodTrunkAndSunroofOpenAndClose closes only the trunk, although its name promises open and close for all three parts. Hood and top are checked only when hood is not null. That tells me some builds lack them, and I keep the same guard. To check that the sunroof returns, I need its starting position. So right after looking up the children I record topClosed, falling back to Vector3.zero when top is null. At the end I send openHood "0" and openTopWindow "0" together with the trunk close. After the one second that already exists, I assert the hood angle is 0 to two decimals. The sunroof was only checked after two seconds on the way open, so I give it one more second, two in total, and then require it within 0.005 of topClosed.

TurnDrainsAtTheSetSpeedAndStopsExactly covers setCarRotate to 45 at 30 degrees per second. It then covers rotateCar "-15" from a settled heading of 45 down to 30. It never starts a relative turn from rest, and it never chains two relative turns. I am adding a theory at the same speed that sends rotateCar "20". With the present lines nothing pins this case. With the new case, after one second the heading must be 20, not 30. The turn needs only two thirds of a second at 30 per second, so this also shows it stops exactly instead of running on for the full second. A second rotateCar "20" must land at 40, which shows the delta is added to the current heading and not to the original one. A final setCarRotate "10" from 40 needs exactly thirty degrees, so one second at speed 30 must end at 10. That checks an absolute target can follow relative turns.

ScaleMultipliesAndPlateShowsBothBands checks only localScale.x after 2 and then 1.5. A controller that scaled one axis would pass. I add the same 3 with four decimals for y and z. That only tightens the existing check.

The plate is set once, so an implementation that writes the number only when the band is first shown would pass. A new theory sets "A12345" and then "B67890", waits a frame, and expects "B67890" on CarNumber and CarNumberBack, with both bands still active.

LockPutsAndRemovesARedOutline checks door0 only. A sibling theory sends setLock "11". It expects a constant red outline on door1 and no constant outline on door0. Then "10" must clear door1. The colour stays the same red, new Color(1, 0, 0), that the existing test uses.

The two blinking tests share AssertBlinksForASecond. It samples Time.time before each frame and requires the state to equal t % 1f > 0.5f. For the off direction I want an equally strict check. Today the alert test reads alert.enabled once after World.Frames(40). A light that went dark for that one frame and came back would pass. I will add a helper next to the existing one with the same 60-frame loop. It advances one frame at a time and asserts the state is false on every frame. Sixty frames is the same second the blink helper assumes, so the off check spans a full on-off cycle and would catch a blink that keeps running.

DoorLightBlinksInTheSecondHalfOfEachSecondInTheChosenColour never unlocks. After its existing assertions I send LockDoor "00". I wait the same 40 frames the alert test already allows for switching off, and then require doorLight0 to stay inactive for a whole second. I keep the 40-frame grace rather than demanding the light go dark on the very next frame. The alert test shows the suite already tolerates a short delay, and demanding more here would be a new contract, not a regression check.

AlertLightsBlinkWhilePositive keeps its single check after 40 frames. After that I add the stay-off helper. Then I send setAlertLight "1" and require the blink pattern again. The test name says the lights blink while the value is positive, and so far only 2 has been tried. Switching back on after an off also catches a controller whose blink state latches once it is cleared.

I considered folding the new door, lock and plate cases into the existing theories as extra steps. That would make each test harder to read, and a failure would point at a long chain of commands. Separate theories fail with a name that says which behaviour broke. The tightening for close, scale axes and stay-off goes into the existing tests because it completes what those test names already claim.

Nothing else changes. Cars, NewCar, the class summary and every existing assertion stay as they are, and only calls already used here appear in the new lines. Those are SendMessage, World.Child, World.Seconds, World.Frames, GetComponent for Highlighter and TextMesh, and the transform properties. The two tolerances I choose, 0.005 for positions and two decimals for angles, match what the file already uses for the same kinds of values, so the new checks hold as hard as the old ones.

@@ -34,8 +34,31 @@
         World.Seconds(5);
         Assert.True((window.transform.localPosition - closed).magnitude > 0.005f);
         car.SendMessage("openDoor", "00");
+        car.SendMessage("openDoorWindow", "00");
         World.Seconds(1);
         Assert.Equal(0f, door.transform.localEulerAngles.y, 2);
+        World.Seconds(5);
+        Assert.True((window.transform.localPosition - closed).magnitude < 0.005f);
+    }
+
+    [Theory, MemberData(nameof(Cars))]
+    public void EachDoorAndWindowMovesOnItsOwn(Type controller)
+    {
+        GameObject car = NewCar(controller);
+        GameObject door0 = World.Child(car, "door0"), door1 = World.Child(car, "door1");
+        GameObject window0 = World.Child(car, "window0"), window1 = World.Child(car, "window1");
+        Vector3 closed0 = window0.transform.localPosition, closed1 = window1.transform.localPosition;
+        car.SendMessage("openDoor", "11");
+        car.SendMessage("openDoorWindow", "11");
+        World.Seconds(1);
+        Assert.Equal(0f, door0.transform.localEulerAngles.y, 2);
+        Assert.Equal(25f, door1.transform.localEulerAngles.y, 2);
+        World.Seconds(5);
+        Assert.True((window1.transform.localPosition - closed1).magnitude > 0.005f);
+        Assert.True((window0.transform.localPosition - closed0).magnitude < 0.005f);
+        car.SendMessage("openDoor", "10");
+        World.Seconds(1);
+        Assert.Equal(0f, door1.transform.localEulerAngles.y, 2);
     }
 
     [Theory, MemberData(nameof(Cars))]
@@ -43,6 +66,7 @@
     {
         GameObject car = NewCar(controller);
         GameObject hood = World.Child(car, "Hood"), top = World.Child(car, "TopWindow"), trunk = World.Child(car, "Trunk");
+        Vector3 topClosed = top != null ? top.transform.localPosition : Vector3.zero;
         car.SendMessage("openHood", "1");
         car.SendMessage("openTrunk", "1");
         car.SendMessage("openTopWindow", "1");
@@ -54,8 +78,16 @@
             Assert.True(top.transform.localPosition.z < 0);
         }
         car.SendMessage("openTrunk", "0");
+        car.SendMessage("openHood", "0");
+        car.SendMessage("openTopWindow", "0");
         World.Seconds(1);
         Assert.Equal(0f, Quaternion.Angle(trunk.transform.localRotation, Quaternion.identity), 2);
+        if (hood != null)
+        {
+            Assert.Equal(0f, Quaternion.Angle(hood.transform.localRotation, Quaternion.identity), 2);
+            World.Seconds(1);
+            Assert.True((top.transform.localPosition - topClosed).magnitude < 0.005f);
+        }
     }
 
     [Theory, MemberData(nameof(Cars))]
@@ -71,6 +103,22 @@
         car.SendMessage("rotateCar", "-15");
         World.Seconds(1);
         Assert.Equal(30f, car.transform.localEulerAngles.y, 2);
+    }
+
+    [Theory, MemberData(nameof(Cars))]
+    public void RotateCarTurnsRelativeToTheCurrentHeading(Type controller)
+    {
+        GameObject car = NewCar(controller);
+        car.SendMessage("setRotateSpeed", "30");
+        car.SendMessage("rotateCar", "20");
+        World.Seconds(1);
+        Assert.Equal(20f, car.transform.localEulerAngles.y, 2);
+        car.SendMessage("rotateCar", "20");
+        World.Seconds(1);
+        Assert.Equal(40f, car.transform.localEulerAngles.y, 2);
+        car.SendMessage("setCarRotate", "10");
+        World.Seconds(1);
+        Assert.Equal(10f, car.transform.localEulerAngles.y, 2);
     }
 
     [Theory, MemberData(nameof(Cars))]
@@ -83,9 +131,23 @@
         car.SendMessage("setCarNumber", "A12345");
         World.Frames(1);
         Assert.Equal(3f, car.transform.localScale.x, 4);
+        Assert.Equal(3f, car.transform.localScale.y, 4);
+        Assert.Equal(3f, car.transform.localScale.z, 4);
         Assert.True(World.Child(car, "CarBand").activeSelf && World.Child(car, "CarBandBack").activeSelf);
         Assert.Equal("A12345", World.Child(car, "CarNumber").GetComponent<TextMesh>().text);
         Assert.Equal("A12345", World.Child(car, "CarNumberBack").GetComponent<TextMesh>().text);
+    }
+
+    [Theory, MemberData(nameof(Cars))]
+    public void NewPlateNumberReplacesTheOldOne(Type controller)
+    {
+        GameObject car = NewCar(controller);
+        car.SendMessage("setCarNumber", "A12345");
+        car.SendMessage("setCarNumber", "B67890");
+        World.Frames(1);
+        Assert.Equal("B67890", World.Child(car, "CarNumber").GetComponent<TextMesh>().text);
+        Assert.Equal("B67890", World.Child(car, "CarNumberBack").GetComponent<TextMesh>().text);
+        Assert.True(World.Child(car, "CarBand").activeSelf && World.Child(car, "CarBandBack").activeSelf);
     }
 
     [Theory, MemberData(nameof(Cars))]
@@ -100,6 +162,20 @@
         Assert.False(outline.constant);
     }
 
+    [Theory, MemberData(nameof(Cars))]
+    public void LockOutlinesOnlyTheChosenDoor(Type controller)
+    {
+        GameObject car = NewCar(controller);
+        Highlighter outline0 = World.Child(car, "door0").GetComponent<Highlighter>();
+        Highlighter outline1 = World.Child(car, "door1").GetComponent<Highlighter>();
+        car.SendMessage("setLock", "11");
+        Assert.True(outline1.constant);
+        Assert.Equal(new Color(1, 0, 0), outline1.constantColor);
+        Assert.False(outline0.constant);
+        car.SendMessage("setLock", "10");
+        Assert.False(outline1.constant);
+    }
+
     /// <summary>Frame by frame, on exactly in the second half of each second.</summary>
     static void AssertBlinksForASecond(Func<bool> on)
     {
@@ -108,6 +184,16 @@
             float t = Time.time;
             World.Frames(1);
             Assert.Equal(t % 1f > 0.5f, on());
+        }
+    }
+
+    /// <summary>Frame by frame, off for a whole second.</summary>
+    static void AssertStaysOffForASecond(Func<bool> on)
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            World.Frames(1);
+            Assert.False(on());
         }
     }
 
@@ -122,6 +208,9 @@
         Assert.Equal(new Color(1, 0, 0), light.GetComponent<MeshRenderer>().material.color);
         Assert.Equal(new Color(1, 0, 0), light.GetComponent<Highlighter>().constantColor);
         Assert.False(World.Child(car, "doorLight1").activeSelf);
+        car.SendMessage("LockDoor", "00");
+        World.Frames(40);
+        AssertStaysOffForASecond(() => light.activeSelf);
     }
 
     [Theory, MemberData(nameof(Cars))]
@@ -150,5 +239,8 @@
         car.SendMessage("setAlertLight", "0");
         World.Frames(40);
         Assert.False(alert.enabled);
+        AssertStaysOffForASecond(() => alert.enabled);
+        car.SendMessage("setAlertLight", "1");
+        AssertBlinksForASecond(() => alert.enabled);
     }
 }
